A nearest-member query on the ground grid reads every cell in the square around the search circle, even when a living member stands right beside the asking point. The circle query likewise reads corner cells that the circle never touches. With a wide radius on a crowded map, most of that work cannot affect the answer.

Queries should leave out the cells that cannot matter. Answers must stay as they are: the same nearest id, the lower id on ties, 0 when there is none, and the same members in the same order from the circle query.

Both queries begin the same way: they turn the radius plus Margin into a range of cells on each axis and then walk that rectangle row by row. Nearest holds bestId and bestD while it walks, but it uses them only to compare one member with another. Nothing it learns shortens the walk. A member one unit from the asking point, found in the first cell, still leaves every remaining cell to be read, and each living member in them costs a call to GroundDistanceSquared.

The row order makes this worse, because the walk starts at the low corner of the square, which is about the farthest place from the asking point. Skipping cells by the best distance so far, while keeping that order, would help little: the good candidates sit in the middle and turn up halfway through. So the order has to change along with the skipping. Nearest is free to change its order, since its tie rule goes by id and, as its comment says, does not depend on the order of cells or items.

I therefore walk outward from the cell under the asking point, ring by ring. Ring 0 is that home cell, ring 1 the eight cells around it, and so on until the rings cover the range x0 to x1 and z0 to z1 that is computed today. The top and bottom rows of a ring are walked in full, and the rows between them touch only the two end columns, which is what the step of 2 * ring does. Cells outside the present range are passed over, so the new walk never reads a cell that the old one would have left alone.

Two checks cut work. A ring lies at least ring - 1 whole cells from the asking point, so once that distance, less Margin, exceeds the best distance, every later ring is out too and the loop ends. That bound is crude for ring 1, where it comes to nothing, so each cell also gets its own check: the squared gap from the point to the cell's rectangle. The gap check does the fine work near the centre, and the ring check ends the walk.

bestD now starts at r2 instead of 0. It then serves as the bar in every comparison: the radius before anything is found, and the best distance afterwards. The acceptance test becomes d below bestD, or equal to bestD with either no winner yet or a lower id. A member exactly on the radius is still accepted as the first find, because d equals bestD while bestId is 0, and that matches the present d <= r2.

Take cells 16 units wide with the table starting at 0 on both axes, at least six cells each way, and a query from X 40, Z 40 with radius 40. The reach is 41, so the range runs from CellX(-1), which clamps to 0, to CellX(81), which is 5, and the same on Z. Today that is 36 cells. Suppose a living member stands at X 42, Z 40, and it is the closest. In the new walk the home cell is 2, 2, and reading it sets bestD to 4. The neighbour on the right starts at 48, or 47 after Margin, so its gap is 7 and its square 49 is above 4. The other seven cells of ring 1 are passed over in the same way. For ring 2 the bound is 16 - 1, or 15, and 225 is above 4, so the walk ends after one cell read.

Ties need care, because a lower id at the same distance may sit in a cell read later. Both checks are strict for that reason: a cell or ring is dropped only when its bound is greater than bestD, never when it is equal. From the same point, let id 9 stand at X 32, Z 40 and id 4 at X 48, Z 40, both 8 units away. Id 9 is in the home cell and sets bestD to 64. The cell holding id 4 has a squared gap of 49, so it is still read, and id 4 wins as it does now.

Positions outside the built area clamp to the edge cells, so an edge cell really stands for everything beyond it on that side. If the gap treated it as an ordinary 16-unit box, a query from outside the map could drop an edge cell that today is always scanned. The gap helper therefore gives an edge cell no outer border: cell 0 has no low side and the last cell has no high side. The ring bound holds there too, since a point outside the table is never closer to the inner rings' cells than a point inside the home cell would be.

Margin matters more than before. Today it widens the range by one unit on each axis, which absorbs rounding at a cell border and a member that has moved slightly since the build. I apply the same unit per axis to the gap and to the ring bound, so a member within one unit of its cell on each axis is never lost to the new checks. A member that has moved further can already fall outside the present range, but it might also be caught today by luck in a corner cell that I now skip. How often the grid is rebuilt relative to movement still has to be checked; it is probably often enough that one unit covers it.

Within has no best distance to tighten, so rings would gain it nothing, and they would change the order in which members are appended. PushFor collects nearby mobs through Within, and the order in which pushes are summed can affect floating-point results, so I keep the row-by-row walk and only pass over cells whose gap is beyond the radius. The remaining members arrive exactly in today's sequence, because a cell is dropped only if it has nothing to append.

With the same 36-cell range and radius 40, the corner cell 5, 5 has a gap of 39 on each axis, and 3042 is above 1600, so it is skipped. Cell 0, 0 has gaps of 23, and 1058 is below 1600, so it is still read. In total five cells drop out. The saving is modest, and for a small radius such as MobPersonalSpace probably is, the check may save nothing while costing only a few comparisons per cell. I accept that, because one rule for both queries is easier to trust than two.

A heavier structure, such as a tree or a second, coarser grid, would also cut reads, but it would mean more to rebuild and more to keep correct. The existing table already holds what the bounds need: the origin, the cell width and the cell counts. Two small private helpers are enough, and neither public signature moves.

The test worth having compares both queries with a plain scan over random populations, including dead members, asking points well outside the map, and radii from below one cell to wider than the table. For Within it should compare the sequence with one taken from the full rectangle, not just the set. Separate cases should pin the tie across a cell border, a member exactly on the radius, and an empty result giving 0.

@@ -10,6 +10,9 @@
 ///
 /// A CELL IS A HINT. The test that admits an entity is, exactly, the test a brute-force scan
 /// would apply to it: squared ground distance, which does not read height.
+///
+/// A query passes over a cell only when the cell lies too far away for any member in it to
+/// change the answer. The cells settle how much is read, never what is found.
 /// </summary>
 internal sealed class SpatialGrid
 {
@@ -19,9 +22,11 @@
     /// </summary>
     private const int MaxCellsAcross = 256;   // a map that sparse gets bigger cells, not a bigger table
     /// <summary>
-    /// The extra reach lets the cell range also cover members standing on a cell boundary.
+    /// The extra reach lets the cell range also cover members standing on a cell boundary. The
+    /// same slack is taken off every distance to a cell, so a member this far outside its cell
+    /// on either axis is still found.
     /// </summary>
-    private const float Margin = 1f;          // widens each query's cell range
+    private const float Margin = 1f;          // widens each query's cell range and each cell
 
     private readonly List<Entity> _members = new();
     private Entity[] _items = Array.Empty<Entity>();
@@ -81,6 +86,10 @@
 
     /// <summary>The id of the nearest living member within the radius, the
     /// lower id on ties; 0 when there is none.</summary>
+    /// <remarks>
+    /// Cells are read in square rings outward from the one under <paramref name="from"/>, and the
+    /// search ends at the first ring that cannot hold a member as near as the best one found.
+    /// </remarks>
     public int Nearest(Vector3 from, float radius)
     {
         if (_cellsX == 0) return 0;
@@ -89,26 +98,44 @@
         int x0 = CellX(from.X - reach), x1 = CellX(from.X + reach);
         int z0 = CellZ(from.Z - reach), z1 = CellZ(from.Z + reach);
         int bestId = 0;
-        float bestD = 0f;
-        for (int z = z0; z <= z1; z++)
-            for (int x = x0; x <= x1; x++)
+        // The distance to beat: the radius at first, then that of the best member so far.
+        float bestD = r2;
+        int homeX = CellX(from.X), homeZ = CellZ(from.Z);
+        int rings = Math.Max(Math.Max(homeX - x0, x1 - homeX), Math.Max(homeZ - z0, z1 - homeZ));
+        for (int ring = 0; ring <= rings; ring++)
+        {
+            // At least ring - 1 whole cells lie between the point and this ring, and later rings
+            // are farther still. An equal distance goes on, because a lower id may be waiting.
+            float ringGap = (ring - 1) * _cell - Margin;
+            if (ringGap > 0f && ringGap * ringGap > bestD) break;
+
+            int zEnd = Math.Min(z1, homeZ + ring);
+            for (int z = Math.Max(z0, homeZ - ring); z <= zEnd; z++)
             {
-                int c = z * _cellsX + x;
-                for (int j = _cellStart[c], end = _cellStart[c + 1]; j < end; j++)
+                // The first and last rows of a ring are whole; the rows between have two ends only.
+                int step = Math.Abs(z - homeZ) == ring ? 1 : 2 * ring;
+                for (int x = homeX - ring; x <= homeX + ring; x += step)
                 {
-                    Entity m = _items[j];
-                    if (m.IsDead) continue;
-                    float d = Simulation.GroundDistanceSquared(from, m.Position);
-                    // A tie in distance goes to the lower id, so the result does not depend on the
-                    // order of cells or items.
-                    if (d <= r2 && (bestId == 0 || d < bestD || (d == bestD && m.Id < bestId)))
-                    { bestId = m.Id; bestD = d; }
+                    if (x < x0 || x > x1 || CellGapSquared(from, x, z) > bestD) continue;
+                    int c = z * _cellsX + x;
+                    for (int j = _cellStart[c], end = _cellStart[c + 1]; j < end; j++)
+                    {
+                        Entity m = _items[j];
+                        if (m.IsDead) continue;
+                        float d = Simulation.GroundDistanceSquared(from, m.Position);
+                        // A tie in distance goes to the lower id, so the result does not depend on
+                        // the order of cells or items.
+                        if (d < bestD || (d == bestD && (bestId == 0 || m.Id < bestId)))
+                        { bestId = m.Id; bestD = d; }
+                    }
                 }
             }
+        }
         return bestId;
     }
 
     /// <summary>Appends every living member whose ground distance to <paramref name="from"/> is at most <paramref name="radius"/>.</summary>
+    /// <remarks>Members arrive cell by cell, row by row; a cell passed over has none to append.</remarks>
     public void Within(Vector3 from, float radius, List<Entity> into)
     {
         if (_cellsX == 0) return;
@@ -118,6 +145,8 @@
         for (int z = z0; z <= z1; z++)
             for (int x = x0; x <= x1; x++)
             {
+                // The range is a square; its corners can lie wholly outside the circle.
+                if (CellGapSquared(from, x, z) > r2) continue;
                 int c = z * _cellsX + x;
                 for (int j = _cellStart[c], end = _cellStart[c + 1]; j < end; j++)
                 {
@@ -133,4 +162,26 @@
     /// </summary>
     private int CellX(float x) => Math.Clamp((int)MathF.Floor((x - _minX) / _cell), 0, _cellsX - 1);
     private int CellZ(float z) => Math.Clamp((int)MathF.Floor((z - _minZ) / _cell), 0, _cellsZ - 1);
+
+    /// <summary>
+    /// The squared ground distance from a point to a cell widened by the margin; 0 inside it. No
+    /// member of the cell is nearer than this.
+    /// </summary>
+    private float CellGapSquared(Vector3 from, int x, int z)
+    {
+        float dx = AxisGap(from.X, _minX, x, _cellsX), dz = AxisGap(from.Z, _minZ, z, _cellsZ);
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// The gap along one axis. An edge cell has no outer border, because positions beyond the
+    /// built area clamp into it.
+    /// </summary>
+    private float AxisGap(float p, float min, int cell, int cells)
+    {
+        float low = min + cell * _cell - Margin, high = min + (cell + 1) * _cell + Margin;
+        if (cell > 0 && p < low) return low - p;
+        if (cell < cells - 1 && p > high) return p - high;
+        return 0f;
+    }
 }
